The static effect only flickers the renderer on the object the script sits on. A powerup or wall whose visible mesh lives on child objects gets no visible static at all, because the root has no renderer and only the timer runs. A model built from several pieces flickers just its root piece while the rest stays solid. The static should cover every renderer on the object and its active children, in step. Each one should go back to its own earlier state afterwards. Interruptions by other code must still be respected.

Today the animator holds a single `Renderer target`, taken from `renderer` when the static starts or when a copy wakes up mid-static. Every step of the flicker, the restore in `StopStatic` and the check for someone else's interference go through that one reference. When it is null, `Update` just counts the time down and returns. The class comment says so plainly: without a renderer only the time counts down. So the effect is tied to how a prefab happens to be built, not to what the player sees.

That is a real gap for an effect meant to say "this thing is about to vanish". Powerups start static for `Constants.PowerupStaticTime`, and walls ask for it while they sink. Any of those whose mesh sits on a child, or is split across several children, shows no flicker or only a partial one. The fix belongs in the animator itself. Callers only say "static for this long" and should not need to know how the object is assembled.

I replace the single target with three parallel arrays: the renderers, each one's enabled state from before the static, and the state the animator last gave each one. A small private method fills them from `GetComponentsInChildren<Renderer>()`. That call returns the renderer on this object and on its active descendants, so a child someone already switched off is not dragged into the flicker. `StartStatic` calls it where it used to read `renderer`. `Awake` calls it for a copy caught mid-static and then marks every entry as "was enabled", so the copy still ends visible as before. The arrays start out empty rather than null, so `Update` and `StopStatic` can always check `Length`. The "nothing to flicker" case becomes `targets.Length == 0`, which keeps the old countdown-only behaviour for objects with no renderer anywhere.

I keep the "last given" state per renderer instead of one shared `shown` flag. The reason is the moment between `StartStatic` and the first `Update`. Until the flicker first writes, each renderer still has its own state, and the pieces of one model need not agree. A shared flag would see a mismatch on the very first frame and end the static at once. With per-renderer expectations, the first check compares each renderer with its own starting state. After that, all of them carry the same `show` value and stay in step.

Interference needs more care now. With one renderer, "someone else changed it" simply meant leaving it alone. With several, another script might toggle one piece while the others sit hidden mid-flicker. Leaving those hidden forever would be a new bug. So when any renderer differs from what the animator last set, the static ends. The touched renderers keep the other party's choice, and the untouched ones go back to their `wasEnabled` value. For a single renderer this is exactly the old behaviour, because the only renderer is the touched one and nothing gets restored.

I keep the inactive-parent case apart on purpose and leave it as it was. When the object this one hangs from is switched off, the static ends and the renderers are left as they are. As the existing comment says, Unity 3 keeps the children running in that case. Restoring renderers to "enabled" there could probably make pieces of a blown-up bike reappear, so folding this case into the restore path is not safe.

`StopStatic` walks the arrays and restores each renderer to its own earlier state, skipping entries that are null. That matters because a child piece may be destroyed while the static plays, and Unity's null check catches the destroyed renderer. The flicker loop and the interference check skip nulls for the same reason. The guard `playing` in `StopStatic` stays, so stopping an animator that never started changes nothing. `Forcefield` calls `StopStatic` only while `playing`, but the guard keeps other calls safe too.

Take an example with `flickerInterval` 0.05 on a powerup whose root has no renderer and whose mesh is one child renderer. Today `target` is null, `staticTimeRemaining` runs down, and nothing on screen changes. With the new lines, the child renderer is collected. At an elapsed time of 0.03, `FloorToInt(0.6)` is 0, so it is hidden. At 0.07, `FloorToInt(1.4)` is 1, so it is shown. At the end it returns to enabled. Now take a root renderer plus one child renderer that starts disabled. Today only the root flickers. Now both flicker together, and afterwards the root ends enabled and the child ends disabled, each as it was.

A few edges remain. Renderers added under the object after the static starts are not picked up until the next start, which seems fine for the short durations used here. A child that carries its own `StaticAnimator` running at the same time would fight with the parent, and both would see interference and stop. Walls and powerups are probably separate objects rather than nested, so I accept that. `WallScript` passes `staticTimeRemaining` from one wall to the next. The `Mathf.Max` extension of a running static is untouched, so those calls behave as before. The class comment changes to say renderers are taken from the object and its active children.

A test should pin down several things. A renderer-less root with one renderer child must flicker that child. Two renderers with different starting states must both return to their own states after the time runs out and after `StopStatic`. Toggling one renderer mid-static must leave that one as set and restore the other. A child destroyed mid-static must not break `Update` or `StopStatic`. An object with no renderers must still only count down.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// "TV static" on this object's renderer for a while: the renderer flickers on and off every
-/// flickerInterval seconds until the time runs out or StopStatic is called, then it is shown or hidden
-/// as it was before. Without a renderer only the time counts down.
+/// "TV static" on this object's renderers for a while: every renderer on the object and on its active
+/// children flickers on and off every flickerInterval seconds until the time runs out or StopStatic is
+/// called, then each is shown or hidden as it was before. Without any renderer only the time counts down.
 /// </summary>
 [System.Serializable]
 public class StaticAnimator : MonoBehaviour {
@@ -11,17 +11,18 @@
 	public float staticTimeRemaining = 0.0f;
 	public float flickerInterval = 0.05f;
 
-	private Renderer target;
-	private bool wasEnabled = true;
-	private bool shown = true;
+	private Renderer[] targets = new Renderer[0];
+	private bool[] wasEnabled = new bool[0];
+	private bool[] shown = new bool[0];
 	private float elapsed;
 
 	public void Awake () {
 		// A copy of an object caught mid-static carries on, and ends visible.
 		if (playing) {
-			target = renderer;
-			wasEnabled = true;
-			shown = target != null && target.enabled;
+			CollectTargets();
+			for (int i = 0; i < targets.Length; i++) {
+				wasEnabled[i] = true;
+			}
 		}
 	}
 
@@ -31,11 +32,7 @@
 			return;
 		}
 		if (!playing) {
-			target = renderer;
-			if (target != null) {
-				wasEnabled = target.enabled;
-				shown = wasEnabled;
-			}
+			CollectTargets();
 			elapsed = 0.0f;
 			playing = true;
 		}
@@ -44,8 +41,12 @@
 	}
 
 	public void StopStatic () {
-		if (playing && target != null) {
-			target.enabled = wasEnabled;
+		if (playing) {
+			for (int i = 0; i < targets.Length; i++) {
+				if (targets[i] != null) {
+					targets[i].enabled = wasEnabled[i];
+				}
+			}
 		}
 		playing = false;
 		staticTimeRemaining = 0.0f;
@@ -62,23 +63,58 @@
 			return;
 		}
 		
-		if (target == null) {
+		if (targets.Length == 0) {
 			return;
 		}
 		
-		// Someone else showed or hid the renderer, or switched off the object this one hangs from
-		// (a blown-up bike: Unity 3 keeps its children running): their say wins, so the static ends
-		// and leaves the renderer alone.
-		if (target.enabled != shown || !ParentsActive()) {
+		// Someone switched off the object this one hangs from (a blown-up bike: Unity 3 keeps its
+		// children running): their say wins, so the static ends and leaves the renderers alone.
+		if (!ParentsActive()) {
+			playing = false;
+			staticTimeRemaining = 0.0f;
+			return;
+		}
+		
+		// Someone else showed or hid one of the renderers: their say wins for the ones they touched,
+		// so the static ends and only the untouched renderers go back to how they were.
+		bool touched = false;
+		for (int i = 0; i < targets.Length; i++) {
+			if (targets[i] != null && targets[i].enabled != shown[i]) {
+				touched = true;
+			}
+		}
+		if (touched) {
+			for (int i = 0; i < targets.Length; i++) {
+				if (targets[i] != null && targets[i].enabled == shown[i]) {
+					targets[i].enabled = wasEnabled[i];
+				}
+			}
 			playing = false;
 			staticTimeRemaining = 0.0f;
 			return;
 		}
 		
 		elapsed += Time.deltaTime;
-		// Hidden for the first interval, shown for the next, and so on.
-		shown = Mathf.FloorToInt(elapsed / Mathf.Max(flickerInterval, 0.001f)) % 2 == 1;
-		target.enabled = shown;
+		// Hidden for the first interval, shown for the next, and so on, all renderers in step.
+		bool show = Mathf.FloorToInt(elapsed / Mathf.Max(flickerInterval, 0.001f)) % 2 == 1;
+		for (int i = 0; i < targets.Length; i++) {
+			if (targets[i] != null) {
+				targets[i].enabled = show;
+				shown[i] = show;
+			}
+		}
+	}
+
+	// Every renderer on this object and on the active objects below it, so a model built from
+	// several pieces flickers as a whole; each remembers how it was before the static.
+	private void CollectTargets () {
+		targets = GetComponentsInChildren<Renderer>();
+		wasEnabled = new bool[targets.Length];
+		shown = new bool[targets.Length];
+		for (int i = 0; i < targets.Length; i++) {
+			wasEnabled[i] = targets[i].enabled;
+			shown[i] = wasEnabled[i];
+		}
 	}
 
 	private bool ParentsActive () {
